In the gravity ball puzzle, the death and completion paths are near copies of each other. Playing a ball's effect, packing and unpacking the effect message, and respawning every ball are each written out twice, with small differences and index checks that can never matter. Anyone changing the message or the round reset has to find both copies and keep them in step. Each of these steps should exist once and serve both paths. Play must not change: same messages and contents, same effects, same respawn order, and the same public members for callers.

The puzzle has two events that concern a single ball, a delivery and a death, and the code handles them as two parallel chains. Each chain sends an RPC carrying a ball index and a position, reads those two values back on every peer, and plays a particle if its prefab is set. The links differ only in which RPC id and which prefab they use, yet each is spelled out in full for both events. The reset of the whole round is also written twice, once in ServerStartPuzzle and once at the end of OnDeathZoneTriggerEnter.

The cost lies mostly in the effect message. Its layout, a byte followed by a Vector3, is an agreement between sender and receiver, and today four separate places have to honour it. The copies have already drifted in form. OnBallCompleted finds its index with Array.IndexOf and stores the position in a local, while the death handler casts its loop counter and tests the result. If someone adds a field to one sender and misses a reader, the compiler probably says nothing, because the values are simply passed along to SendRPC.

Some of the checks also mislead. In the death handler, index is a byte cast from i, so index >= 0 is always true and the if around SendRPC guards nothing. In both client handlers index comes from ReadByte, so index < 0 is always false and only index >= ballDatas.Length does any work. I want to drop the impossible halves and keep the upper bound, since that one really does protect the array access.

For sending, I make one method that takes the RPC id and the ball entry, works out the index with Array.IndexOf and reads the position from the entry. Taking an index instead would suit the death loop, but then OnBallCompleted, which receives the entry itself, would still need its own lookup. Passing the entry suits both callers and lets the death loop become a plain foreach. IndexOf returns the first match, so this relies on each array slot holding its own object. That is probably always so, as the entries are ordinary serialized data filled in through the inspector.

For receiving, I put the matching read right beside the send, so the order of the two fields can be checked at a glance. It reports whether the index was usable and hands back the entry and the position. I considered folding both client handlers into one RPC with a flag for the kind of effect, which would remove more code, but that changes what travels between peers and how many RPCs are registered. A tidy-up should not touch that, so both handlers stay and each only chooses which effect to play.

Take three balls, with the second one falling into a death zone at (2, 0, 5). Today i is 1, the always-true test passes, and the RPC carries 1 and (2, 0, 5). With the shared send, IndexOf finds the same entry at 1 and the position comes from the same GetBallPosition call, so the message is identical. On the receiving side 1 is below 3, the vector is read, and entry 1 plays its death effect in both forms. If a message arrives with index 3 instead, 3 >= 3 holds, so the present handler returns before reading the vector. The shared read also stops there, gives back false, and nothing plays.

Order matters in the death handler. The effect has to go out before RespawnBall(false), because GetBallPosition needs the ball that is about to be dropped. I keep the send first, then the flag, then the respawn. The reset of every ball still comes after the loop, under the same condition on bBallEnteredDeathZone and gameObject.activeInHierarchy, and still passes true for each entry in array order.

The shared respawn keeps the null check that ServerStartPuzzle has today. The death handler has no such check around its final loop, but it has already walked ballDatas by then, so a null array fails earlier, as it does now. The extra guard is therefore harmless on that path and keeps the start path exactly as tolerant as before.

In the per-ball class, PlayDeathFX_Internal and PlayCompleteFX_Internal keep their names and become one-line calls to a common method that takes the prefab and holds the test for an unset one. Other code in the program subscribes to onCompleted and calls ServerStartPuzzle on the puzzle, and neither changes its signature or meaning, so those callers need nothing.

A test worth having drives both events with several entries and pins down the RPC id, the index and the position sent for each. It should also feed the receivers an index equal to the array length and expect no effect, and an entry without a prefab and expect no error. Finally, a death should send its effect before any respawn and then request a fresh ball for every entry.

@@ -131,14 +131,16 @@
     }
 
     internal void PlayDeathFX_Internal(Vector3 position) {
-        if (destroyFXPrefab) {
-            UnitySingleton<ParticleManager>.Instance.PopPlayPush(destroyFXPrefab, position, Quaternion.identity);
-        }
+        PlayFX(destroyFXPrefab, position);
     }
 
     internal void PlayCompleteFX_Internal(Vector3 position) {
-        if (completeFXPrefab) {
-            UnitySingleton<ParticleManager>.Instance.PopPlayPush(completeFXPrefab, position, Quaternion.identity);
+        PlayFX(completeFXPrefab, position);
+    }
+
+    static void PlayFX(BaseParticle fxPrefab, Vector3 position) {
+        if (fxPrefab) {
+            UnitySingleton<ParticleManager>.Instance.PopPlayPush(fxPrefab, position, Quaternion.identity);
         }
     }
 
@@ -204,6 +206,10 @@
     }
 
     public void ServerStartPuzzle() {
+        RespawnAllBalls();
+    }
+
+    void RespawnAllBalls() {
         if (ballDatas != null) {
             foreach (AlienSecretGravityPuzzleBallData ballData in ballDatas) {
                 ballData.RespawnBall(true);
@@ -221,11 +227,7 @@
             return;
         }
 
-        Vector3 ballPosition = data.GetBallPosition();
-        // The index travels as a byte, and the receiving handler checks it against
-        // ballDatas.Length.
-        byte index = (byte)Array.IndexOf(ballDatas, data);
-        networkObject.SendRPC(RPC_CLIENT_PLAY_COMPLETE_FX, RPCRecievers.All, index, ballPosition);
+        SendBallFX(RPC_CLIENT_PLAY_COMPLETE_FX, data);
 
 
         if (ballDatas != null) {
@@ -261,14 +263,11 @@
         }
 
         bool bBallEnteredDeathZone = false;
-        for (int i = 0; i < ballDatas.Length; ++i) {
-            if (ballDatas[i].EnteredDeathZone(networkBehaviour)) {
-                byte index = (byte)i;
-                if (index >= 0) {
-                    networkObject.SendRPC(RPC_CLIENT_PLAY_DEATH_FX, RPCRecievers.All, index, ballDatas[i].GetBallPosition());
-                }
+        foreach (AlienSecretGravityPuzzleBallData ballData in ballDatas) {
+            if (ballData.EnteredDeathZone(networkBehaviour)) {
+                SendBallFX(RPC_CLIENT_PLAY_DEATH_FX, ballData);
                 bBallEnteredDeathZone = true;
-                ballDatas[i].RespawnBall(false);
+                ballData.RespawnBall(false);
             }
         }
 
@@ -276,26 +275,38 @@
         // respawned, so all must be delivered again. The ball respawned above keeps its pending
         // spawn, since RespawnBall doesn't start a second one.
         if (bBallEnteredDeathZone && gameObject.activeInHierarchy) {
-            foreach (AlienSecretGravityPuzzleBallData ballData in ballDatas) {
-                ballData.RespawnBall(true);
-            }
-        }
+            RespawnAllBalls();
+        }
+    }
+
+    private void SendBallFX(byte rpc, AlienSecretGravityPuzzleBallData ballData) {
+        // The index travels as a byte, and TryReadBallFX checks it against ballDatas.Length.
+        byte index = (byte)Array.IndexOf(ballDatas, ballData);
+        networkObject.SendRPC(rpc, RPCRecievers.All, index, ballData.GetBallPosition());
+    }
+
+    private bool TryReadBallFX(HawkNetReader reader, out AlienSecretGravityPuzzleBallData ballData, out Vector3 position) {
+        byte index = reader.ReadByte();
+        if (index >= ballDatas.Length) {
+            ballData = null;
+            position = Vector3.zero;
+            return false;
+        }
+        ballData = ballDatas[index];
+        position = reader.ReadVector3();
+        return true;
     }
 
     private void ClientPlayCompleteFX(HawkNetReader reader, HawkRPCInfo info) {
-        byte index = reader.ReadByte();
-        if (index < 0 || index >= ballDatas.Length) {
-            return;
-        }
-        ballDatas[index].PlayCompleteFX_Internal(reader.ReadVector3());
+        if (TryReadBallFX(reader, out AlienSecretGravityPuzzleBallData ballData, out Vector3 position)) {
+            ballData.PlayCompleteFX_Internal(position);
+        }
     }
 
     private void ClientPlayDeathFX(HawkNetReader reader, HawkRPCInfo info) {
-        byte index = reader.ReadByte();
-        if (index < 0 || index >= ballDatas.Length) {
-            return;
-        }
-        ballDatas[index].PlayDeathFX_Internal(reader.ReadVector3());
+        if (TryReadBallFX(reader, out AlienSecretGravityPuzzleBallData ballData, out Vector3 position)) {
+            ballData.PlayDeathFX_Internal(position);
+        }
     }
 
     /// <summary>
